The interest scope lookup for account alerts repeats itself in two ways. Creating the transaction sets up its event information twice, once in the base class and again in the derived class. The decision whether a company is global or company-scoped sits in one long condition that includes a check that can never fail. Please have the event information set up exactly once per instance, whichever constructor is used, and make the scope decision easy to read on its own. Constructor signatures, transaction name, billable flag and the returned scope must stay as they are.

There are two separate repetitions here, and both make this transaction harder to follow than its small job deserves. The first is in construction: every constructor of GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransaction chains to a base constructor that already calls SetEventInfo, and then calls SetEventInfo again in its own body. The second is in ExecuteInternal, where the cache lookup, the choice of alert group, the existence checks and the final comparison all feed one four-part condition.

On the construction side, the abstract class has two constructors that differ only in where the name and the billable flag come from. The shorter one passes the fixed name "Community.Events.GetInterestScopeByCompanyCodeAlertGroupId" and false, and the longer one takes both as parameters. Each then calls SetEventInfo. I make the shorter one chain to the longer one with the same literal and the same false, so that a single body is responsible for the setup. The BusinessTransaction constructor receives the same arguments in the same order as before.

With that in place, the calls in the derived class have no purpose. The derived constructors only forward arguments and assign nothing before calling SetEventInfo, so the second call works on the same instance with nothing new from this class. Even if SetEventInfo is virtual, the call made from the base constructor already dispatches to the most derived override. I therefore remove the three derived calls and keep the one in the base. Doing it the other way round would oblige every subclass to remember the call.

This is the one point where the number of calls really changes: constructing the derived transaction with the three info objects runs SetEventInfo twice today and will run it once. SetEventInfo is inherited, so I still have to check that it only assigns event metadata and does not accumulate something on each call. Its name suggests plain assignment, and in that case the resulting object is the same. If it does accumulate, a single call is probably what was meant anyway.

In ExecuteInternal, the check alertGroupCode != null is dead weight. The variable is the result of calling ToString on AlertGroupCodesEnum.ACCOUNT_ALERTS, which is by its name an enum member, and ToString on an enum value does not return null. The check suggests that the code might be absent, while the comment directly above it says that the group is always ACCOUNT_ALERTS. I drop it and keep the checks that matter: the company resource may be null, and the entry may be missing.

I move the remaining decision into a private method, IsLimitedToCompany, that returns false as soon as one of those two things is missing and otherwise compares RecipientsDefinition with COMPANY. It reads Input.CompanyCode itself instead of taking a parameter, because it answers a question about the current request and has no other use. I considered replacing Keys.Contains and the indexer with TryGetValue, but that assumes more about the type of AlertGroupsParameterization than the present code relies on, so I keep the two operations already in use.

I deliberately do not fold the result into a single assignment of the negated answer while creating Output. Today Output exists with IsGlobal set to true before the company lookup starts, so an exception from the lookup leaves that default behind. The service assigns Input and later transforms Output into its response, so a null Output after a failure could matter there. Keeping the creation and the default first, and only then asking IsLimitedToCompany, preserves that order.

Two inputs show that the outcome is unchanged. For a company whose cached resource has an ACCOUNT_ALERTS entry with RecipientsDefinition equal to COMPANY, the present condition is true and IsGlobal becomes false; under the new lines IsLimitedToCompany returns true and IsGlobal becomes false as well. For a company that is not in the cache, Get returns null, the present condition stops at its first check and IsGlobal stays true; the new method returns false at its first guard, which again leaves IsGlobal true.

The less ordinary cases also match. A resource without the ACCOUNT_ALERTS key still never reaches the indexer, so no missing-key exception can arise. A resource whose AlertGroupsParameterization is null fails with a null reference at the Keys access today and still does, because I do not want to hide a broken company setup behind a global result. The property is now read once into a local instead of twice, which makes no difference for an ordinary property.

Tests should pin down the four scope results: no cached resource, no ACCOUNT_ALERTS entry, an entry with another recipients definition, and an entry with COMPANY. Only the last should give IsGlobal false. For construction, a test should create the derived transaction through each of its three constructors and confirm that the name is as expected and that SetEventInfo runs once, provided that it can be overridden or otherwise observed.

@@ -39,9 +39,8 @@
 		/// <param name="sessionInfo"></param>
 		/// <param name="processInfo"></param>
 		public GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
-			: base("Community.Events.GetInterestScopeByCompanyCodeAlertGroupId",applicationInfo, sessionInfo, processInfo, false)
+			: this("Community.Events.GetInterestScopeByCompanyCodeAlertGroupId",applicationInfo, sessionInfo, processInfo, false)
 		{
-			SetEventInfo();
 		}		
 
 		/// <summary>
@@ -54,6 +53,8 @@
 		public GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
 			: base(btName,applicationInfo, sessionInfo, processInfo, isBillable) 
 		{
+			// Every other constructor, including those of the derived class, ends up here, so the
+			// event info is set in this place only.
 			SetEventInfo();
 		}
 
@@ -105,7 +106,6 @@
 		public GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
-			SetEventInfo();
 		}
 
 		/// <summary>
@@ -115,7 +115,6 @@
 		public GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransaction(BusinessTransaction parent)
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
-			SetEventInfo();
 		}
 
 		/// <summary>
@@ -128,7 +127,6 @@
 		public GetInterestScopeByCompanyCodeAlertGroupIdBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
 			: base(btName,applicationInfo, sessionInfo, processInfo, isBillable) 
 		{
-			SetEventInfo();
 		}		
 
 		/// <summary>
@@ -142,26 +140,42 @@
             
             Output.IsGlobal = true;
 
+            if (IsLimitedToCompany())
+            {
+                Output.IsGlobal = false;
+            }
+		}
+
+		/// <summary>
+		/// Tells whether the settings of the requested company limit account alerts to that company.
+		/// </summary>
+		/// <returns>True only for a COMPANY recipients definition, false in every other case.</returns>
+		private bool IsLimitedToCompany()
+		{
             // The company settings come from the session resource cache keyed by company code, so
             // a company that is not cached is treated as global.
             var companyResource = CompanySessionResourceCacheManager.Instance.Get(Input.CompanyCode);
 
+            if (companyResource == null)
+            {
+                return false;
+            }
+
             // The alert group is always ACCOUNT_ALERTS here; no alert group id is read from the
             // input, whatever the class name says.
             var alertGroupCode = AlertGroupCodesEnum.ACCOUNT_ALERTS.ToString();
-            
-            // All four checks must pass before the scope narrows. The cache lookup can return
-            // null, and the entry must exist before the indexer is used, because a dictionary
-            // indexer throws on a missing key.
-            if (companyResource != null && 
-                alertGroupCode != null && 
-                companyResource.AlertGroupsParameterization.Keys.Contains(alertGroupCode) &&
-				companyResource.AlertGroupsParameterization[alertGroupCode].RecipientsDefinition == RecipientsDefinitionValueElement.COMPANY)
+            var alertGroups = companyResource.AlertGroupsParameterization;
+
+            // The entry must exist before the indexer is used, because a dictionary indexer
+            // throws on a missing key.
+            if (!alertGroups.Keys.Contains(alertGroupCode))
             {
-                // Only a COMPANY recipients definition makes account alerts company-scoped rather
-                // than global.
-                Output.IsGlobal = false;
+                return false;
             }
+
+            // Only a COMPANY recipients definition makes account alerts company-scoped rather
+            // than global.
+            return alertGroups[alertGroupCode].RecipientsDefinition == RecipientsDefinitionValueElement.COMPANY;
             
 		}
 
